A pet row always shows level, lock mark and earning label alongside the pet's name. A screen that only wants to present the pet has to switch each of those off by hand, and assigning another pet, or returning the row from a message row to normal, brings some of them back.

Let a screen ask a pet row once for a reduced look without level, lock mark and earning label, and have that hold through later pet assignments and message rows. Turning it off should bring back what the current pet calls for. Rows that never ask for it must look exactly as today.

Assigning `PetData` on a row does two jobs at once: it takes in the new pet and it decides what is visible. The lock mark is set straight from `lock_flg`, and the earning label is switched on or off depending on the taking mode, the character number and the loaded character list packet. There is no way to tell the row that a screen does not care about these details, so the only tool is to reach for the individual widgets afterwards. `PetGiftWindow` does exactly that: after it assigns the pet it disables the level label, the earning label and the lock sprite one by one.

That works only until the next assignment. Take a pet with `st_lv` 12, `lock_flg` true and an active earning assignment. Today a caller assigns it and then disables the three widgets. If it assigns the same pet again, the level label stays off, because the assignment only writes the text "Lv12", but the lock sprite goes back on and so does the earning label. `ChangeNormal` is worse in this respect: it enables the level label and the lock sprite unconditionally, so coming back from a message row undoes the hiding as well.

I want this choice to belong to the row, as a property named `IsSimple` that defaults to false. With it set to true, the same pet leaves the lock sprite off because the value becomes `m_IsLocked && !m_IsSimple`, and the earning label gets `!m_IsSimple`, which is false. `ChangeNormal` uses `!m_IsSimple` for both the level label and the lock sprite. For a row that never sets the property, each of these expressions reduces to what is assigned now: `lock_flg`, true, and true.

An extra parameter on some setup method would be the other obvious shape, but the entry point is a property assignment and callers rely on it, so a second property sits better beside it. I also considered having the new setter simply assign the pet again to refresh everything. That would repeat the element lookup, and it would need a pet to be there already, while a screen may well want to pick the look before handing over any pet. Remembering two booleans, whether the last pet is locked and whether it is earning, is enough to restore the details.

For that to be right, the earning text has to be filled even while the label is hidden. So the branch depends on `m_IsTaking` alone, and only the `enabled` line looks at the reduced look. If a screen assigns an earning pet with `IsSimple` on and later turns it off, the label appears with that pet's text and not an older one. The rewritten condition is the plain negation of the current one: a taking mode other than `None`, a character number above 0, and a non-null packet.

Message rows need some care. `ChangeNoneBar` hides the level and the lock mark, and turning the reduced look off at that moment must not light them up next to the message. I therefore keep an `m_IsNoneBar` flag, and the setter leaves those two widgets alone while it is true; `ChangeNormal` clears the flag and applies the setting. `ChangeNoneBar` does not mention the earning label among what it hides, so I treat that label independently of the message state and leave that behaviour as it is.

Setting the property to the value it already has does nothing. That matters for callers which hide widgets themselves, since writing false to a row that is already false should not switch their level label back on. The label may be unassigned, so the setter checks `m_TakingLabel` for null just as the assignment does. The comment on `ChangeNormal` also has to say that the level and lock mark stay hidden under the reduced look.

A test should pin down the locked, earning pet in both orders: property first and pet second, then the reverse, with all three details hidden each time and all three back after switching off. It should also take a reduced row through `ChangeNoneBar` and `ChangeNormal` and find level and lock still hidden, and toggle the property off during a message row. Finally, an untouched row should match today's results for a locked and an unlocked pet.

@@ -37,6 +37,42 @@
     private PetsElement m_Element;
 
     private PetData m_PetData;
+
+    private bool m_IsSimple;
+
+    // State of the last assigned pet, kept so that leaving the simple look can show it again.
+    private bool m_IsLocked;
+
+    private bool m_IsTaking;
+
+    private bool m_IsNoneBar;
+
+    /// <summary>
+    /// While true the level, lock mark and earning label stay hidden, whichever pet is assigned.
+    /// </summary>
+    public bool IsSimple
+    {
+        get
+        {
+            return m_IsSimple;
+        }
+
+        set
+        {
+            if (m_IsSimple == value)
+                return;
+
+            m_IsSimple = value;
+            if (m_TakingLabel != null)
+                m_TakingLabel.enabled = m_IsTaking && !m_IsSimple;
+            // A message row hides these two anyway; ChangeNormal applies the setting to them.
+            if (!m_IsNoneBar)
+            {
+                m_LvLabel.enabled = !m_IsSimple;
+                m_KeySprite.enabled = m_IsLocked && !m_IsSimple;
+            }
+        }
+    }
 
     public UILabel LvLabel
     {
@@ -146,12 +182,14 @@
             {
                 PetsElement pet = GlobalResources.instance.petsData.find(m_PetData.pet_no);
                 Element = pet;
-                this.KeySprite.enabled = m_PetData.lock_flg;
+                m_IsLocked = m_PetData.lock_flg;
+                this.KeySprite.enabled = m_IsLocked && !m_IsSimple;
                 //Lvの値を格納
                 m_LvLabel.text = string.Format("Lv{0}", m_PetData.st_lv);
-                // The earning label shows only when the pet has a taking mode, a positive
-                // character number and a loaded character list packet.
-                if (m_PetData.taking_mode == PetData.TakingMode.None || m_PetData.taking_character_no <= 0 || CharacterSelectWindow.m_ChrListResPacket == null)
+                // The earning label needs a taking mode, a positive character number and a loaded
+                // character list packet. Its text is filled even while IsSimple hides it.
+                m_IsTaking = m_PetData.taking_mode != PetData.TakingMode.None && 0 < m_PetData.taking_character_no && CharacterSelectWindow.m_ChrListResPacket != null;
+                if (!m_IsTaking)
                 {
                     // m_TakingLabel may be unassigned, so both branches check it for null.
                     if(m_TakingLabel != null)
@@ -161,7 +199,7 @@
                 {
                     if (m_TakingLabel != null)
                     {
-                        m_TakingLabel.enabled = true;
+                        m_TakingLabel.enabled = !m_IsSimple;
                         // The table string is a format with one slot, which is filled with the
                         // character's name.
                         m_TakingLabel.text = string.Format(StringTable.GetStringTable(StringTable.TableData.PET_YIELD_USING_MES), 
@@ -206,6 +244,7 @@
     {
         m_IconSprite.spriteName = "skill";
         m_NameLabel.text = msg;
+        m_IsNoneBar = true;
         m_LvLabel.enabled = false;
         m_IconWaku.enabled = false;
         m_KeySprite.enabled = false;
@@ -219,15 +258,17 @@
 
     /// <summary>
     /// Reverses ChangeNoneBar's visibility and collider changes and clears the name; the stars stay
-    /// hidden until PetData or Element is assigned again.
+    /// hidden until PetData or Element is assigned again. The level and lock mark also stay hidden
+    /// while IsSimple is true.
     /// </summary>
     public void ChangeNormal()
     {
+        m_IsNoneBar = false;
         m_IconSprite.spriteName = "skill";
         m_NameLabel.text = string.Empty;
-        m_LvLabel.enabled = true;
+        m_LvLabel.enabled = !m_IsSimple;
         m_IconWaku.enabled = true;
-        m_KeySprite.enabled = true;
+        m_KeySprite.enabled = !m_IsSimple;
         this.IconSprite.enabled = true;
         gameObject.GetComponent<Collider>().enabled = true;
     }
